The example screen has a button for every analytics method, but the outcome of a press shows up only in the Unity console. On a phone or tablet, where this example is most useful, nobody can tell whether a call was answered or what came back. Please show the recent button presses and the traced messages, replies included, on the screen next to the buttons, newest first. It has to work in landscape and portrait, cope with long replies, and be clearable. The buttons may shrink to make room. Console output must stay exactly as it is.

Today OnGUI fills the usable width of the screen with one button per entry of the Method enum, and a press only calls Invoke with that name. Whatever comes back ends in trace, which builds one string and hands it to Debug.Log. That call is the only output, so without an attached console a press looks the same whether the call was answered or not. The cause is simple: nothing is kept after the log call, and no part of the screen is set aside to show it.

The natural place to collect the text is trace itself. The header comment says that every call passes a callback that logs the reply's text through trace, so feeding the panel from there covers every reply without touching the individual sample methods. Debug.Log(msg) stays as it is, and the same string then goes into a list. The panel therefore shows the line a developer would find in the console, prefix included, which also makes it easy to match the two.

A reply on its own does not say which button caused it. I record the press too, as an entry made of "> " and the method name, only in the panel and not in the console, because console output has to stay the same. Replies are probably asynchronous, so two quick presses can be answered in either order and the panel cannot prove which reply belongs to which press. Strict pairing would mean passing a name through every callback, which is a much larger change for an example screen where one press at a time is the normal use.

The panel needs room, and the buttons currently take the whole height. Laying it over the buttons would hide some of them, and opening it with an extra button would hide the reply again until someone thinks to look. I prefer to split the usable area permanently. On a screen wider than it is tall, the buttons keep their full height and give up half their width. On a tall or square screen, half the width would be too narrow for long method names, so the panel goes below and takes about a third of the height.

Take a 1000x800 screen with 16 methods. At present every button is 800 wide and 50 high, starting at x = 100. With the split the buttons are 400 wide and still 50 high at x = 100, and the panel covers x from 500 to 900 over the full height. The margin of a tenth of the width on each side is the same as before.

On a 600x900 portrait screen with the same 16 methods, the present buttons are 480 wide and 56 high, since 900 / 16 is cut to a whole number. With the split the button area is 600 high, so each button is 37 high and keeps its width of 480. The panel starts at y = 600 and is 300 high. The lower buttons are the price for seeing the replies, and the task accepts it.

The present height comes from integer division, so rows always land on whole pixels. The areas are Rect values and therefore floats, so I apply Mathf.Floor to the row height to keep that property. The few pixels that stay unused at the bottom of the button area are the same kind of remainder the existing comment describes, and that comment has to be rewritten because its example width no longer holds.

Replies can be long, and drawing a very long string in an IMGUI label on every event is wasteful and can run into the limits of text rendering. Each panel entry is therefore cut at 500 characters and gets "..." at the end. A traced line of 1200 characters, which reaches the console whole today and still does, appears in the panel as 503 characters. The list itself is capped at 50 entries and drops the oldest, because the object survives scene loads and could otherwise collect text for the whole session.

New entries go in at the front, and adding one returns the panel to the top. The person holding the device has usually just pressed a button and wants that answer, so it should appear without any scrolling. The drawback is that a late reply interrupts someone reading older entries further down. I accept that, since the alternative is a new reply arriving out of sight, which is the very problem to be solved.

Wrapped entries have different heights, so the panel measures each one with CalcHeight before it draws the scroll view. The text width leaves 20 pixels for the vertical scrollbar, so that no horizontal one appears with the default skin. On the 1000x800 screen that gives a text width of 380. The label style also needs rich text switched off: a reply may contain angle brackets, and the panel should show the characters that arrived and not interpret them as formatting. The style is a copy of the skin's label, made on the first draw because GUI.skin may only be read inside OnGUI.

An IMGUI scroll view moves with the scrollbar or the mouse wheel, and neither is comfortable under a finger. I handle MouseDrag over the text directly and clamp the position between zero and the hidden part of the content. This only happens while GUIUtility.hotControl is zero. Otherwise a drag on the scrollbar would move the content in two directions at once, and a drag that began on a button and slid into the panel would scroll it by accident.

Clearing is one button across the top of the panel, a twentieth of the screen height, so 40 pixels at 800 and 45 at 900. It empties the list and resets the scroll position. It runs before the entries are measured, so the heights and the list always agree within a single OnGUI pass. Entries added by trace cannot disturb the drawing loop either, because the panel code itself never calls trace.

Two comments become false and have to follow the code. The header says that a new Method entry needs a matching method before its button does anything, but now such a button at least leaves its "> " entry, so the accurate statement is that it sends nothing. The summary of trace has to mention the panel. The demand that the first argument exists and is not null stays, because a[0].ToString() is still the first thing trace does.

A check should pin down a few facts. Calling trace("a", null, 3) must still log the prefix followed by a null 3, and the same text must be the first panel entry. After 51 additions, 50 entries remain and the first one is gone. A text of exactly 500 characters stays whole and one of 501 is cut. The layout is best checked by hand in the editor at 1000x800 and 600x900, together with a long reply, a drag inside the panel and a press on Clear.

@@ -1,11 +1,13 @@
 /*
  * Draws one button for each name in SelladorAnalytics.Method. A press calls the method here with
  * that exact name, and that method sends a fixed sample event to SelladorAnalytics.Instance. Every
- * call passes a callback that logs the reply's text through trace. One static instance is kept
- * alive across scene loads, so the buttons are drawn once. A new Method entry needs a method here
- * with the same name before its button does anything.
+ * call passes a callback that logs the reply's text through trace. Presses and traced messages are
+ * also listed in a panel beside or below the buttons, so replies can be read on a device that has
+ * no console. One static instance is kept alive across scene loads, so the buttons are drawn once.
+ * A new Method entry needs a method here with the same name before its button sends anything.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Facebook.Unity;
@@ -16,6 +18,30 @@
 	/// Holds the first Example to wake; Awake compares every later copy against it.
 	/// </summary>
 	static private Example instance;
+
+	/// <summary>
+	/// Most entries the panel keeps; adding one more drops the oldest.
+	/// </summary>
+	const int MaxEntries = 50;
+
+	/// <summary>
+	/// Longest text the panel shows for one entry. Longer text is cut here and ends in "...".
+	/// </summary>
+	const int MaxEntryLength = 500;
+
+	/// <summary>
+	/// Width kept free for the vertical scrollbar. It is a little more than the default skin needs,
+	/// so that no horizontal scrollbar appears.
+	/// </summary>
+	const float ScrollbarRoom = 20f;
+
+	/// <summary>
+	/// Button presses and traced messages shown in the panel, newest first.
+	/// </summary>
+	private readonly List<string> entries = new List<string>();
+
+	private Vector2 scroll;
+	private GUIStyle entryStyle;
 	
 	void Awake() {
 		// A second copy, such as one created when the scene loads again, destroys its own
@@ -29,21 +55,45 @@
 	}
 	
 	void OnGUI() {
-		float y = 0;
-		// The buttons share the screen height evenly and leave a tenth of the width free on each
-		// side. With a 1000x800 screen and 16 methods, x = 100, width = 1000 - 100*2 = 800 and
-		// height = 800/16 = 50. Integer division can leave a few pixels unused at the bottom.
+		Rect buttons;
+		Rect panel;
+		SplitScreen(out buttons, out panel);
+		float y = buttons.y;
+		// The buttons share the height of their area evenly. With a 1000x800 screen and 16 methods
+		// the area is 400x800 and height = 800/16 = 50. Rounding down to whole pixels can leave a
+		// few of them unused at the bottom.
 		int amount = Enum.GetValues(typeof(SelladorAnalytics.Method)).Length;
-		float width = Screen.width - Screen.width / 10 * 2;
-		float height = Screen.height / amount;
+		float height = Mathf.Floor(buttons.height / amount);
 		foreach (string name in Enum.GetNames(typeof(SelladorAnalytics.Method))) {
-			if(GUI.Button(new Rect(Screen.width / 10, y, width, height), name)) {
+			if(GUI.Button(new Rect(buttons.x, y, buttons.width, height), name)) {
+				AddEntry("> " + name);
 				// Invoke finds the method by its name on this component, so the button labels must
 				// match the method names exactly.
 				Invoke(name, 0);
 			}
 			y += height;
 		}
+		DrawPanel(panel);
+	}
+
+	/// <summary>
+	/// Divides the screen between the buttons and the panel and leaves a tenth of the width free on
+	/// each side. A wide screen puts the panel to the right of the buttons: 1000x800 gives each of
+	/// them 400x800. Any other screen puts it below them: 600x900 gives the buttons 480x600 and the
+	/// panel 480x300.
+	/// </summary>
+	void SplitScreen(out Rect buttons, out Rect panel) {
+		float x = Screen.width / 10;
+		float width = Screen.width - Screen.width / 10 * 2;
+		if (Screen.width > Screen.height) {
+			float half = Mathf.Floor(width / 2);
+			buttons = new Rect(x, 0, half, Screen.height);
+			panel = new Rect(x + half, 0, width - half, Screen.height);
+		} else {
+			float split = Screen.height / 3 * 2;
+			buttons = new Rect(x, 0, width, split);
+			panel = new Rect(x, split, width, Screen.height - split);
+		}
 	}
 
 	public void CreateAccount() {
@@ -179,7 +229,53 @@
 	}
 
 	/// <summary>
-	/// Joins the arguments with single spaces after a fixed prefix and writes "null" for any null
+	/// Draws the clear button and, under it, the scrollable list of entries. Call it only from
+	/// OnGUI.
+	/// </summary>
+	void DrawPanel(Rect area) {
+		if (entryStyle == null) {
+			entryStyle = new GUIStyle(GUI.skin.label);
+			entryStyle.wordWrap = true;
+			// A reply may contain angle brackets; show them as they came.
+			entryStyle.richText = false;
+		}
+		GUI.Box(area, GUIContent.none);
+
+		float clearHeight = Screen.height / 20;
+		if (GUI.Button(new Rect(area.x, area.y, area.width, clearHeight), "Clear")) {
+			entries.Clear();
+			scroll = Vector2.zero;
+		}
+
+		Rect view = new Rect(area.x, area.y + clearHeight, area.width, area.height - clearHeight);
+		float textWidth = view.width - ScrollbarRoom;
+		float[] heights = new float[entries.Count];
+		float total = 0;
+		for (int i = 0; i < heights.Length; i++) {
+			heights[i] = entryStyle.CalcHeight(new GUIContent(entries[i]), textWidth);
+			total += heights[i];
+		}
+
+		// Lets a finger drag the text. A hot control means that the drag began on a button or on
+		// the scrollbar, which must not move the text as well.
+		Event e = Event.current;
+		if (e.type == EventType.MouseDrag && GUIUtility.hotControl == 0 && view.Contains(e.mousePosition)) {
+			scroll.y = Mathf.Clamp(scroll.y - e.delta.y, 0, Mathf.Max(0, total - view.height));
+			e.Use();
+		}
+
+		scroll = GUI.BeginScrollView(view, scroll, new Rect(0, 0, textWidth, total));
+		float y = 0;
+		for (int i = 0; i < heights.Length; i++) {
+			GUI.Label(new Rect(0, y, textWidth, heights[i]), entries[i], entryStyle);
+			y += heights[i];
+		}
+		GUI.EndScrollView();
+	}
+
+	/// <summary>
+	/// Logs one line to the console and adds the same line to the panel. The line joins the
+	/// arguments with single spaces after a fixed prefix and writes "null" for any null
 	/// argument after the first. The first argument must exist and must not be null. For example,
 	/// trace("a", null, 3) logs "[SELLADORLAB EXAMPLE] a null 3".
 	/// </summary>
@@ -193,5 +289,18 @@
 				msg += "null";
 		}
 		Debug.Log(msg);
+		AddEntry(msg);
+	}
+
+	/// <summary>
+	/// Puts the text at the top of the panel and scrolls back there, so the newest entry is seen.
+	/// </summary>
+	void AddEntry(string text) {
+		if (text.Length > MaxEntryLength)
+			text = text.Substring(0, MaxEntryLength) + "...";
+		entries.Insert(0, text);
+		if (entries.Count > MaxEntries)
+			entries.RemoveAt(entries.Count - 1);
+		scroll = Vector2.zero;
 	}
 }
